A parameter that has been read once is served from memory for as long as the configuration object lives. If its value is changed where the service reads it, a long-running process keeps using the old value until it restarts.

Let a configuration class optionally state how long a loaded parameter stays valid, for both system-wide and company parameters. After that time, the next single or batch request should fetch it from the service again. A lifetime of zero or less should be refused. Classes that state no lifetime must behave exactly as they do today.

The class keeps two caches, and its opening comment says plainly that entries are never evicted. Lookups check the cache first and ask the service only for what is missing. A parameter that has been stored therefore never becomes missing again, and the first value loaded is the one served for the life of the object. Nothing in the class weighs how old that value is.

That is fine for a short-lived process, but a poor fit for a service that runs for weeks. Company parameters are settings that somebody can presumably change while the program runs. Today the only way to pick up such a change through this class is to build a new configuration object, which in practice probably means a restart.

Take parameter "A" for company 7, loaded at 09:00 with value 20 and changed to 30 at the source at 09:05. At 09:12, `GetParameter(7, "A")` finds the entry under `(7, "A")` and returns 20, and it would return 20 the next day as well. With a ten-minute lifetime, the same call at 09:12 sees an age of twelve minutes, treats the entry as a miss, asks the service and returns 30. A call at 09:08 still returns 20 from the cache, because the entry is only eight minutes old. That delay is the price of caching, and the deriving class chooses how long it may be.

The obvious alternative is a method that empties the caches. It would need somebody to know when a parameter has changed and to call the method at that moment, and nothing in this class receives such a signal. A lifetime needs no cooperation from outside and puts a known upper bound on how long an old value is served once a request arrives. A clearing method could still be added later without conflicting with this.

The lifetime has to be optional, because the existing callers expect a loaded parameter to stay put. `SpConfiguration` derives from this class and reads system-wide parameters with company id 0 and company parameters with the id of the object concerned. I leave the present constructor untouched and add a second one that takes a `TimeSpan`. When the first constructor is used, `parameterLifetime` stays null, `IsExpired` answers false straight away, and every lookup goes on as before. I prefer a constructor argument to a settable property because the field can then be readonly, so no thread ever sees the lifetime change halfway through a request.

Both caches are protected fields whose values are `IParameterDto`. The tidiest data model would wrap each value together with its load time, but that would change the type of those fields and could break a deriving class that touches them directly. I therefore keep the times in a separate private dictionary, `parameterLoadTimes`, and leave the two caches exactly as they are declared. The cost is a second dictionary entry per parameter, and it is paid only when a lifetime is set.

The key of that dictionary needs a little care. The name-keyed cache serves every company id of 0 or below, so a value stored under id 0 is also found for id -1. If the load times were keyed by the raw id, a request with -1 would find the value but no time for it, and the entry would never expire on that path. `GetLoadTimeKey` therefore maps every id of 0 or below to 0, which matches how the name-keyed cache is shared.

The age check belongs at the top of `GetInCache`, since both the single and the batch request go through it. When the entry has expired, the method reports a miss before it looks at either cache, so no "Get Parameter in cache" line is logged for a value that is not used. Everything after that point follows the path that a first load already takes, and neither public method needs a separate branch for expiry.

Storing is currently written out twice, once in each public method, with the same choice between the company-keyed and the name-keyed cache. Now that a store must also record a time, I move that choice into one helper, `StoreInCache`, and call it from both places. If only one of the two copies recorded the time, parameters loaded through the other would never expire, which would be hard to notice. The entry is still stored under the name the service returns, and the load time uses the same name, so the two always refer to the same entry.

The order of the two writes matters, because these caches are shared between threads. `StoreInCache` writes the value first and the time second. A reader that arrives between them on a refresh still sees the old time and makes one extra service call, which is harmless. With the opposite order, a reader could see a new time next to the old value and serve it as fresh. On a first load the reader may find a value with no time at all, and `IsExpired` then treats it as valid, which is right because it has only just arrived. The same rule covers an entry that a deriving class puts into a cache itself: its age is unknown, so it is kept as it is today.

I use `DateTime.UtcNow`, so daylight saving changes play no part. The system clock can still be set back, which would give a negative age and could keep an entry alive far too long. I count a negative age as expired, and the worst outcome is one additional load. An age exactly equal to the lifetime also counts as expired.

An expired entry is not used as a fallback. If the service no longer returns the parameter, the caller gets no parameter, just as for a name that was never loaded. I think that is the right result, because otherwise a parameter withdrawn at the source would live on here. The old entry stays in the dictionary but remains expired, so later requests ask the service again. If the service throws, the exception should reach the caller as it does on any first load, so a class that sets a lifetime accepts that a later read can fail where it used to be served from memory.

For a batch, only the expired names join the missing ones. With "A" expired and "B" still valid, a request for A and B gives B first and then the freshly loaded A, because cached hits come before service results. That is the existing ordering rule, but a class with a lifetime will meet it on later requests as well as on the first. A lifetime of zero or less would make every entry expire at once and quietly switch the caches off, so the new constructor rejects it with `ArgumentOutOfRangeException`.

Tests with a counting fake service should pin down that without a lifetime a second request makes no second call, and that with a short lifetime a request after it has passed makes one and returns the new value. They should cover a company id, id 0, and a value loaded with 0 and read with -1. A batch with one expired and one valid name should send only the expired name, and a zero lifetime should throw. It still has to be checked whether the configuration objects filled from these parameters keep their own copy of a value, since a lifetime here cannot refresh such a copy.

@@ -3,8 +3,10 @@
  * is keyed by name and holds system-wide values, used when the company id is 0 or below. The other
  * is keyed by company id and name. GetParameter serves one name and GetParameters serves a batch.
  * Both check the cache first, ask the service only for what is missing, and store each non-null
- * result in the cache that matches the company id. Entries are never evicted. Parameters the
- * service does not return are not cached, so they are requested again each time.
+ * result in the cache that matches the company id. Entries are never evicted, but a deriving class
+ * can set a lifetime, after which an entry counts as missing and is requested again. Without a
+ * lifetime, entries stay valid as long as this object lives. Parameters the service does not
+ * return are not cached, so they are requested again each time.
  */
 using ValvoNia.Base;
 using ZalneBex.Base;
@@ -36,6 +38,17 @@
         /// </summary>
         protected ConcurrentDictionary<(int cpyId, string paramName), IParameterDto> companyParameterCache = new ConcurrentDictionary<(int cpyId, string paramName), IParameterDto>();
 
+        /// <summary>
+        /// How long a stored parameter may be served before the service is asked again. Null means
+        /// without limit.
+        /// </summary>
+        private readonly TimeSpan? parameterLifetime;
+        /// <summary>
+        /// UTC time at which each parameter was stored, filled only when a lifetime is set.
+        /// System-wide parameters are held under company id 0.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int cpyId, string paramName), DateTime> parameterLoadTimes = new ConcurrentDictionary<(int cpyId, string paramName), DateTime>();
+
         #endregion Declarations
 
         #region Constructor
@@ -45,15 +58,32 @@
             this.baseInfoService = baseInfoService;
         }
 
+        /// <summary>
+        /// Limits how long a cached parameter is served. Once its age reaches parameterLifetime,
+        /// the next request for it goes to the service again.
+        /// </summary>
+        public SpConfigurationBase(Lazy<IBaseInfoService> baseInfoService, TimeSpan parameterLifetime)
+            : this(baseInfoService)
+        {
+            if (parameterLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterLifetime), parameterLifetime, "The parameter lifetime must be greater than zero.");
+            }
+
+            this.parameterLifetime = parameterLifetime;
+        }
+
         #endregion Constructor
 
         #region Cache Methodes
         /// <summary>
         /// Picks the cache by company id: 0 or below reads the name-keyed cache, anything above
-        /// reads the company-keyed one. Each hit is logged.
+        /// reads the company-keyed one. An expired entry counts as a miss. Each hit is logged.
         /// </summary>
         private (bool isExist, IParameterDto param) GetInCache(int cpyId, string paramName)
         {
+            if (IsExpired(cpyId, paramName)) return (false, null);
+
             bool isExistInCache = false;
             IParameterDto param = null;
 
@@ -84,6 +114,52 @@
 
             return (isExistInCache, param);
         }
+
+        /// <summary>
+        /// Tells whether the stored parameter has reached its lifetime. Always false when no
+        /// lifetime is set.
+        /// </summary>
+        private bool IsExpired(int cpyId, string paramName)
+        {
+            if (!parameterLifetime.HasValue) return false;
+
+            // Without a load time the age is unknown, and the entry stays valid.
+            if (!parameterLoadTimes.TryGetValue(GetLoadTimeKey(cpyId, paramName), out DateTime loadTime)) return false;
+
+            // A negative age means the system clock was set back, so the entry is loaded again.
+            TimeSpan age = DateTime.UtcNow - loadTime;
+            return age < TimeSpan.Zero || age >= parameterLifetime.Value;
+        }
+
+        /// <summary>
+        /// Company results are written only to the company-keyed cache, and system-wide results
+        /// only to the name-keyed cache.
+        /// </summary>
+        private void StoreInCache(int cpyId, IParameterDto param)
+        {
+            if (cpyId > 0)
+            {
+                companyParameterCache[(cpyId, param.Name)] = param;
+            }
+            else
+            {
+                generalParameterCache[param.Name] = param;
+            }
+
+            // Written after the value, so a new load time is never seen next to an old value.
+            if (parameterLifetime.HasValue)
+            {
+                parameterLoadTimes[GetLoadTimeKey(cpyId, param.Name)] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// All ids of 0 or below share the name-keyed cache, so they share one load time too.
+        /// </summary>
+        private static (int cpyId, string paramName) GetLoadTimeKey(int cpyId, string paramName)
+        {
+            return (Math.Max(cpyId, 0), paramName);
+        }
         #endregion Cache Methodes
         #region Public Methodes
 
@@ -93,7 +169,7 @@
 
             (bool isExist, IParameterDto param) = GetInCache(cpyId, paramName);
 
-            // A cached entry is returned at once, without calling the service.
+            // A cached entry that has not expired is returned at once, without calling the service.
             if (isExist) return param;
 
             // Only the first entry returned is kept. If the service returns null or an empty list,
@@ -107,17 +183,7 @@
                     //*** Cache ***
                     if (ret != null)
                     {
-                        // Company results are written only to the company-keyed cache, and
-                        // system-wide results only to the name-keyed cache.
-                        if (cpyId > 0)
-                        {
-                            companyParameterCache[(cpyId, ret.Name)] = ret;
-                        }
-                        else
-                        {
-                            generalParameterCache[ret.Name] = ret;
-                        }
-
+                        StoreInCache(cpyId, ret);
                     }
                     //*** End Cache ***
                 }
@@ -161,14 +227,7 @@
                             //*** Cache ***
                             if (prm != null)
                             {
-                                if (cpyId > 0)
-                                {
-                                    companyParameterCache[(cpyId, prm.Name)] = prm;
-                                }
-                                else
-                                {
-                                    generalParameterCache[prm.Name] = prm;
-                                }
+                                StoreInCache(cpyId, prm);
                             }
                             //*** End Cache ***
                             retParams.Add(prm);
